TempTransportDevice accepts every call and remembers nothing. Values assigned to Protocol, ReportedID, SubID and Vendor are lost, a written register cannot be read back, GetNumAccesses always reports 0, and SetTestResult has no effect. It therefore cannot stand in for a device when calling code is exercised without hardware.

Make it keep those properties and its registers in memory, count every operation, and return the chosen test result from every operation. A register access with a non-default test result must transfer nothing. A successful HWReset forgets the registers. Reading an unwritten register must still leave the caller's value alone. Block, stream and parameter data need not be kept.

The class satisfies ITransportDevice, but only as far as the compiler is concerned. The setters of Protocol, ReportedID, SubID and Vendor have empty bodies and the getters return constants. Every register, block, stream and parameter operation is a single return of default(WM_RESULT). Code that holds the device can call it safely, but it learns nothing from doing so.

The private fields show that more is intended. There are already fields for numAccesses, testResult, reportedID, subID and vendor, and none of the property or helper bodies that should use them do so. ClearLastAccess, SetTestResult and ClearTestResult just return, and GetNumAccesses returns the literal 0. The cause is therefore simple: the state is declared but never connected. Only the protocol and the registers have no field yet.

Two examples show the effect. If I set ReportedID to 5 and read it, I get 0 today and 5 afterwards. If I call WriteRegister(0x10, 0x1234) and then ReadRegister(0x10, ref value) with value starting at 0, value is still 0 today and GetNumAccesses returns 0. With the state connected, value becomes 0x1234 and GetNumAccesses returns 2, while both calls still return default(WM_RESULT).

The four properties are the easy part: each getter returns its field and each setter assigns it. A new device still reports zero for the IDs and the enum default for Protocol, because those are the initial values of the fields. Transport, ControlInterface, DeviceAddress and Parameters have no setters, so there is nothing for a caller to store in them and I leave them alone.

Counting and the test result belong together, because every operation needs both. I want one private method, CompleteAccess, that increments numAccesses and returns testResult, and every operation goes through it exactly once. Repeating those two statements in each operation would also work, but then it would be easy to forget the count in one of them. Since testResult starts as default(WM_RESULT), a caller that never touches SetTestResult gets the same result value as now.

For registers I need to decide what identifies one. The long overloads take a protocol and an extendedAddress, and the short ones take neither. I key the storage by extendedAddress and then by address, and the short overloads use extendedAddress 0. I ignore the protocol argument, because it probably describes how an access is framed on the wire and not which register is meant. This way, a value written through the short overload can be read through the long one with extendedAddress 0, whichever protocol is passed.

It is tempting to let the short overloads simply call the long ones with Protocol and 0. All of these methods are virtual, though, so a subclass that overrides the long overload and calls the short base version would then recurse without end. Private helpers that both overloads call avoid this, and they also guarantee that one call is counted once and not twice.

I use a dictionary of dictionaries for storage, the outer one keyed by extendedAddress and the inner one by address. A tuple key would be shorter, but it needs a newer framework version than I can assume for this project, whereas the generic dictionaries only need System.Collections.Generic. The inner dictionary is created at the first successful write for its extendedAddress.

Reading a register that nobody has written needs care. At present ReadRegister never assigns its ref parameter, so a caller that passes 7 still has 7 afterwards. Assigning 0 for an unknown register would be a silent change and would also suggest that the device knows the contents. I therefore assign value only when a stored entry exists, and the untouched 7 stays 7.

A chosen test result should also behave like a failed access and not only look like one. If a test sets a non-default result and then writes a register, keeping the value would let a later read show a write that was reported as unsuccessful. So both register helpers transfer data only when the result equals default(WM_RESULT). That value is what every operation returns today, and it is probably the success code. The failing call still counts as an access, because the caller did attempt it.

HWReset should have a visible effect once registers are kept, since code that resets a device expects earlier writes to be gone. When its result is the default, it clears the register storage. With a non-default test result it leaves the registers in place, in line with the rule for writes. It does not touch the IDs, the protocol or the test result, because those are set up by the caller and are not register contents.

I deliberately do not store block, stream or parameter data. A block is a byte array, and mapping it onto registers would require the register width and the byte order, neither of which these signatures state. Guessing them would give reads that look right and are wrong. These operations therefore count themselves and return the test result, and their buffers and lengths are left exactly as the caller passed them. A BlockWrite also does not show up in a later ReadRegister, and the header comment says that block data is not kept.

Several comments become false and must change with the code. The header says that setters discard their values and that nothing written is kept, the summary on ReportedID says that the assigned value is dropped, and the summary above ClearLastAccess says that the helpers keep no state. The summary on ReadRegister says that neither overload assigns the ref parameter, which will hold only for a register that has not been written or for an access with a non-default result.

A test should pin down the round trip of all four properties, a register written through one overload and read through the other, and the separation of two extendedAddress values with the same address. It should check that an unwritten register leaves a value of 7 alone, that a write made under a non-default test result is absent after ClearTestResult, and that HWReset forgets a written register. Finally, it should call each operation once, including Wake and the parameter overloads, compare GetNumAccesses with the number of calls, and confirm that ClearLastAccess brings it back to 0.

@@ -1,9 +1,11 @@
 /*
- * Implements the ITransportDevice contract without reaching any hardware: every property returns
- * zero, null or the enum default, every setter discards its value, and every register, block,
- * stream and parameter operation returns default(WM_RESULT). Callers can hold and call it like any
- * transport device, but nothing they write is kept and nothing they read is filled in.
+ * Implements the ITransportDevice contract without reaching any hardware. The protocol, the IDs
+ * and the registers that a caller writes are kept in memory and can be read back, every operation
+ * is counted, and a test can choose the WM_RESULT that the operations return. Block, stream and
+ * parameter data is not kept: those operations only count themselves and return the result.
+ * Properties without a setter return zero, null or the enum default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Miratia.WISCE.Common;
 using Miratia.WISCE.Common.Transports;
@@ -19,6 +21,13 @@
 	{
 		private uint numAccesses;
 		private WM_RESULT testResult;
+		private WM_COMMS_PROTOCOL protocol;
+
+		/// <summary>
+		/// Written register values, keyed by extended address and then by register address.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<ulong, ulong>> registers = new Dictionary<int, Dictionary<ulong, ulong>>();
+
 		private uint reportedID;
 		private uint subID;
 		private uint vendor;
@@ -39,8 +48,8 @@
 
 		public virtual WM_COMMS_PROTOCOL Protocol
 		{
-			get { return default(WM_COMMS_PROTOCOL); }
-			set { }
+			get { return protocol; }
+			set { protocol = value; }
 		}
 
 		public virtual CONTROL_INTERFACE ControlInterface
@@ -54,25 +63,25 @@
 		}
 
 		/// <summary>
-		/// The setter drops the assigned value, so reading ReportedID straight after setting it to
-		/// 5 still returns 0; SubID and Vendor behave the same way.
+		/// Returns the value last assigned, or 0 if there is none; SubID and Vendor behave the same
+		/// way.
 		/// </summary>
 		public virtual uint ReportedID
 		{
-			get { return 0; }
-			set { }
+			get { return reportedID; }
+			set { reportedID = value; }
 		}
 
 		public virtual uint SubID
 		{
-			get { return 0; }
-			set { }
+			get { return subID; }
+			set { subID = value; }
 		}
 
 		public virtual uint Vendor
 		{
-			get { return 0; }
-			set { }
+			get { return vendor; }
+			set { vendor = value; }
 		}
 
 		public virtual CommunicationParameters Parameters
@@ -81,61 +90,62 @@
 		}
 
 		/// <summary>
-		/// These test helpers keep no state, so GetNumAccesses reports 0 however many operations
-		/// came before.
+		/// Sets the count reported by GetNumAccesses back to 0. Every operation adds one to that
+		/// count, whatever result it returns.
 		/// </summary>
 		public void ClearLastAccess()
 		{
-			return;
+			numAccesses = 0;
 		}
 
 		public uint GetNumAccesses()
 		{
-			return 0;
+			return numAccesses;
 		}
 
 		public void SetTestResult(WM_RESULT testResult)
 		{
-			return;
+			this.testResult = testResult;
 		}
 
 		public void ClearTestResult()
 		{
-			return;
-		}
-
-		/// <summary>
-		/// Neither overload assigns the ref parameter, so the caller's value keeps whatever it held
-		/// before the call.
+			testResult = default(WM_RESULT);
+		}
+
+		/// <summary>
+		/// The caller's value is left as it was if the register has not been written or the test
+		/// result is not the default. The protocol does not select a different register, and the
+		/// overloads without an extended address use 0.
 		/// </summary>
 		public virtual WM_RESULT ReadRegister(ulong address, ref ulong value, WM_COMMS_PROTOCOL protocol, int extendedAddress)
 		{
-			return default(WM_RESULT);
+			return ReadStoredRegister(extendedAddress, address, ref value);
 		}
 
 		public virtual WM_RESULT ReadRegister(ulong address, ref ulong value)
 		{
-			return default(WM_RESULT);
+			return ReadStoredRegister(0, address, ref value);
 		}
 
 		public virtual WM_RESULT WriteRegister(ulong address, ulong value, WM_COMMS_PROTOCOL protocol, int extendedAddress)
 		{
-			return default(WM_RESULT);
+			return WriteStoredRegister(extendedAddress, address, value);
 		}
 
 		public virtual WM_RESULT WriteRegister(ulong address, ulong value)
 		{
-			return default(WM_RESULT);
+			return WriteStoredRegister(0, address, value);
 		}
 
 		public virtual WM_RESULT BlockWrite(ulong address, byte[] data, uint dataLength, WM_COMMS_PROTOCOL protocol, int extendedAddress)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		public virtual WM_RESULT BlockWrite(ulong address, byte[] data, uint dataLength)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		/// <summary>
@@ -143,12 +153,12 @@
 		/// </summary>
 		public virtual WM_RESULT BlockRead(ulong address, byte[] data, uint dataLength, ref uint readDataLength, WM_COMMS_PROTOCOL protocol, int extendedAddress)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		public virtual WM_RESULT BlockRead(ulong address, byte[] data, uint dataLength, ref uint readDataLength)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		/// <summary>
@@ -157,32 +167,40 @@
 		/// </summary>
 		public virtual WM_RESULT RawStreamRead(CommunicationParameters parameters, WM_COMMS_PROTOCOL protocol, ulong address, byte[] dataIn, ref byte[] dataOut, ref uint bytesRead, bool firstWord)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 		
 		public virtual WM_RESULT RawStreamWrite(CommunicationParameters parameters, WM_COMMS_PROTOCOL protocol, ulong address, byte[] data)
 		{
-			return default(WM_RESULT);
-		}
-
+			return CompleteAccess();
+		}
+
+		/// <summary>
+		/// Forgets all written registers, unless the test result is not the default.
+		/// </summary>
 		public virtual WM_RESULT HWReset()
 		{
-			return default(WM_RESULT);
+			WM_RESULT result = CompleteAccess();
+			if (result == default(WM_RESULT))
+			{
+				registers.Clear();
+			}
+			return result;
 		}
 
 		public virtual WM_RESULT Wake()
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		public virtual WM_RESULT ParameterWrite(byte taskID, byte parameter, byte[] data, uint dataLength, WM_COMMS_PROTOCOL protocol, int extendedAddress)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		public virtual WM_RESULT ParameterWrite(byte taskID, byte parameter, byte[] data, uint dataLength)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		/// <summary>
@@ -190,12 +208,52 @@
 		/// </summary>
 		public virtual WM_RESULT ParameterRead(byte taskID, byte parameter, byte[] data, ref uint dataLength, WM_COMMS_PROTOCOL protocol, int extendedAddress)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
 		}
 
 		public virtual WM_RESULT ParameterRead(byte taskID, byte parameter, byte[] data, ref uint dataLength)
 		{
-			return default(WM_RESULT);
+			return CompleteAccess();
+		}
+
+		/// <summary>
+		/// Counts one operation and returns the result it must report. Each operation calls this
+		/// exactly once.
+		/// </summary>
+		private WM_RESULT CompleteAccess()
+		{
+			numAccesses++;
+			return testResult;
+		}
+
+		private WM_RESULT ReadStoredRegister(int extendedAddress, ulong address, ref ulong value)
+		{
+			WM_RESULT result = CompleteAccess();
+			Dictionary<ulong, ulong> bank;
+			ulong stored;
+			if (result == default(WM_RESULT)
+				&& registers.TryGetValue(extendedAddress, out bank)
+				&& bank.TryGetValue(address, out stored))
+			{
+				value = stored;
+			}
+			return result;
+		}
+
+		private WM_RESULT WriteStoredRegister(int extendedAddress, ulong address, ulong value)
+		{
+			WM_RESULT result = CompleteAccess();
+			if (result == default(WM_RESULT))
+			{
+				Dictionary<ulong, ulong> bank;
+				if (!registers.TryGetValue(extendedAddress, out bank))
+				{
+					bank = new Dictionary<ulong, ulong>();
+					registers.Add(extendedAddress, bank);
+				}
+				bank[address] = value;
+			}
+			return result;
 		}
 	}
 }
